Script commands that update progress bars blow up when the Id belongs to the wrong kind of control. Passing an Id from pBar to pBarMillestone or mBarClearMillestones throws InvalidCastException, and so does pBarValue for any Id that is not a progress bar, although all three promise to leave things alone and return null when they have nothing to change. A mismatched Id should be treated like a missing one: nothing changes, no tooltip is built, null comes back. pBarValue should accept Ids from both pBar and mBar. Calls with a matching Id must behave as they do today.

The header describes five commands: two create bars and hand back an Id, three take such an Id with a layer code and change the bar. It says the three change the control only if it is there and return null either way. That reads as a forgiving contract, and a script author would reasonably rely on it. The code honours it only for an Id that is absent from the layer.

The cause is how each update handler goes from Id to control. It asks the layer `HasComponent(controlId)`, and if the answer is yes it hard-casts the result of `GetComponent`. The presence check says that something with this Id exists, not what it is. When the component is of another type, the cast throws InvalidCastException out of the handler. The comments even admit this, so the gap is known but sits badly beside the header.

The mistake is easy to make. The header says pBar builds a plain `ProgressBar` and mBar a `MilestonedProgressBar`, and that the three update commands take "such an Id", with no hint that it matters which. The command that adds a milestone is called `pBarMillestone`, so its prefix points at precisely the bar it cannot serve. A script that creates a bar with pBar and then calls pBarMillestone looks right and fails.

Take a bar made by pBar on a layer "hud", and a call to pBarMillestone with its Id, value 50, colour "Red", tooltip "Half" and "hud". At present the handler fetches the layer, builds tooltip content for "Half", finds `HasComponent` true and then throws at the cast to `MilestonedProgressBar`. With the new lines the lookup returns the plain bar, `as MilestonedProgressBar` gives null, and the handler returns null before any tooltip exists. The bar is left as it was, just as if the Id had not been found.

pBarValue needs a little more thought, because its target is wider. A value makes sense on both kinds of bar, and the header groups it with commands that take an Id from either create call. The present cast is to `ProgressBar` only. Whether an mBar Id survives that cast depends on whether `MilestonedProgressBar` derives from `ProgressBar`, which nothing in these handlers settles and which still has to be checked in the controls library.

I would rather not let the command rest on that. The handler can try the component as a `ProgressBar` and as a `MilestonedProgressBar`, and give up only when both are null. If the milestoned type does derive from the plain one, the first test already succeeds, and the call goes through the same `ProgressBar` view of `PBContent` as it does now. If it does not, the second branch makes the command work for an mBar Id where it currently throws. I expect `PBContent` on the milestoned bar to be the same kind of content, so `SetValue` should take the same arguments there.

As a second example, a call to pBarValue with an mBar Id, value 30, colour "Green" and an empty tooltip ends in one `SetValue("Green",30,null)` under the new lines, whichever way the inheritance goes. Under the present lines it ends there only if the cast to `ProgressBar` is legal. And if the Id belongs to a control that is no bar at all, the present lines throw while the new ones return null without touching it.

There is an obvious alternative: catch InvalidCastException around the existing casts. I don't want that, because it would also swallow a cast failure raised inside `SetValue`, `AddMilestone` or `ClearMilestones`, which is a different fault and ought to surface. Testing the type before acting keeps the tolerance confined to the one question of whether this Id names a usable bar. Any exception from the bar itself still comes out as it does now.

Another option is to throw a clearer exception that names the Id and the expected kind. It would help a script author debug, but it would still contradict the promise that an update with nothing to change returns null. These commands already stay silent about an unknown Id, so a mismatched one fits the same rule. Returning some error value instead would be a new convention that scripts do not expect.

Since all three handlers start with the same steps, I put the layer lookup and the presence check into one private helper that returns the component or null. It returns `object`, so each handler decides for itself which kinds it accepts. The helper keeps the layer lookup exactly as it is: the screen active at the time of the call, then `GetLayerByCode`. A call made after a screen change therefore still looks at the new screen's layer, and the remark saying so moves along with the lookup.

With the target settled first, the tooltip can wait until there is a bar to receive it. At present `ForTooltip` runs before the Id is checked, and the summary on pBarValue says outright that the content is discarded when the control is missing. Moving it below the type test removes that waste for both missing and mismatched Ids. For a matching Id the handler still builds the content when the tooltip text is not empty and still passes null when it is.

A few edges stay deliberately alone. An unknown layer code goes through the same `GetLayerByCode` call and the same member access on its result, so whatever happens there today still happens. Values and colours are handed over unchanged, with no range check against the bar's maximum. The command names, including the spelling "Millestone", are what scripts call, so they stay, as do the parameter positions.

The comments have to follow the behaviour. The header should say which Ids suit which command and that any other Id is ignored. The summary on `Hnd_pBarMillestone` can no longer promise InvalidCastException, and the one on `Hnd_mBarClearMillestones` should cover a control of another kind as well as an absent Id. The summary on `Hnd_pBarValue` must stop describing tooltip content that is thrown away.

Tests should pin the matrix of command against kind of Id. pBarMillestone and mBarClearMillestones with a plain bar's Id return null, throw nothing and leave the bar unchanged; with an mBar Id they reach `AddMilestone` and `ClearMilestones`. pBarValue updates both kinds of bar and ignores a control that is neither. An Id that is absent from the layer still gives null for all three. One case with an empty tooltip and one with text, each on a matching bar, would guard the reordering.

@@ -3,8 +3,10 @@
  * active screen. "pBar" builds a plain ProgressBar and "mBar" a MilestonedProgressBar, both from
  * the same eight positional arguments, and each returns the new control's Id. "pBarValue",
  * "pBarMillestone" and "mBarClearMillestones" take such an Id plus a layer code and look the
- * control up on that layer. They change it only if it is there and return null either way. A
- * create call's Id must therefore come back with the same layerName used to create it.
+ * control up on that layer. "pBarValue" accepts an Id from either create call, while the two
+ * milestone commands need one from "mBar". They change the control only if it is there and is
+ * of a kind the command can work on; any other Id is ignored, and null is returned either way.
+ * A create call's Id must therefore come back with the same layerName used to create it.
  */
 using RalveTra;
 using System.Collections.Generic;
@@ -266,9 +268,28 @@
 
 
 			/// <summary>
-			/// Builds the tooltip content before checking the Id, so that content is discarded when
-			/// the control is missing. When valueTooltip is empty, tc stays null and is passed to
-			/// SetValue as null.
+			/// Returns the component with this Id on the given layer, or null when the layer has
+			/// none. The Id may belong to any control on the layer, so each caller has to test for
+			/// the kind of bar it can work on.
+			/// </summary>
+			private static object FindComponent(string layerName, string controlId)
+			{
+				// The layer comes from the screen active now, so after a screen change this lookup
+				// targets the new screen's layer.
+				IScreenLayer ISC = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
+				if(!ISC.HasComponent(controlId))
+				{
+					return null;
+				}
+				return ISC.GetComponent(controlId);
+			}
+
+
+			/// <summary>
+			/// Sets the value on a bar created by either pBar or mBar. An Id that is missing, or
+			/// that belongs to some other control, changes nothing. The tooltip content is built
+			/// only once the bar is found. When valueTooltip is empty, tc stays null and is passed
+			/// to SetValue as null.
 			/// </summary>
 			public static VariableValue Hnd_pBarValue(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
 			{
@@ -278,19 +299,28 @@
 				var XValueHint = parameters[3].CastToString();
 				var XlayerName = parameters[4].CastToString();
 
-				// The layer comes from the screen active now, so after a screen change this lookup
-				// targets the new screen's layer.
-				IScreenLayer ISC = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName);
+				// Both kinds of bar hold their value in PBContent, so either one will do here.
+				object component = FindComponent(XlayerName, controlId);
+				ProgressBar pBar = component as ProgressBar;
+				MilestonedProgressBar mBar = component as MilestonedProgressBar;
+				if(pBar == null && mBar == null)
+				{
+					return null;
+				}
+
 				TextContent tc = null;
 				if(!string.IsNullOrEmpty(XValueHint))
 				{
 					tc = GameControls.UFactory.Content.FctText.ForTooltip(XValueHint);
 				}
-				// When the Id is missing nothing changes; when it is present, the component must
-				// cast to ProgressBar or the call throws.
-				if(ISC.HasComponent(controlId))
-				{
-					((ProgressBar)ISC.GetComponent(controlId)).PBContent.SetValue(XValueColor,value,tc);
+
+				if(pBar != null)
+				{
+					pBar.PBContent.SetValue(XValueColor,value,tc);
+				}
+				else
+				{
+					mBar.PBContent.SetValue(XValueColor,value,tc);
 				}
 
 				return null;
@@ -352,8 +382,9 @@
 
 			/// <summary>
 			/// Adds a milestone at the given value with the given color and an optional tooltip.
-			/// The component found must cast to MilestonedProgressBar, or the call throws
-			/// InvalidCastException.
+			/// Only a bar created by mBar can hold milestones: an Id that is missing, or that
+			/// belongs to a plain pBar or any other control, changes nothing. Null is returned in
+			/// every case.
 			/// </summary>
 			public static VariableValue Hnd_pBarMillestone(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
 			{
@@ -363,32 +394,36 @@
 				var XValueHint = parameters[3].CastToString();
 				var XlayerName = parameters[4].CastToString();
 
-				IScreenLayer ISC = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName);
-				GuiControls.Content.TextContent tc = null;
+				MilestonedProgressBar mBar = FindComponent(XlayerName, controlId) as MilestonedProgressBar;
+				if(mBar == null)
+				{
+					return null;
+				}
+
+				TextContent tc = null;
 				if(!string.IsNullOrEmpty(XValueHint))
 				{
 					tc = GameControls.UFactory.Content.FctText.ForTooltip(XValueHint);
 				}
-				if(ISC.HasComponent(controlId))
-				{
-					((MilestonedProgressBar)ISC.GetComponent(controlId)).AddMilestone(XValueColor,value,tc);
-				}
+
+				mBar.AddMilestone(XValueColor,value,tc);
 				return null;
 			}
 
 			/// <summary>
-			/// Calls ClearMilestones on the bar with this Id; an absent Id leaves the layer
-			/// unchanged, and null is returned in both cases.
+			/// Calls ClearMilestones on the mBar with this Id. An absent Id, or one that belongs
+			/// to a plain pBar or any other control, leaves the layer unchanged, and null is
+			/// returned in every case.
 			/// </summary>
 			public static VariableValue Hnd_mBarClearMillestones(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
 			{
 				var controlId = parameters[0].CastToString();
 				var XlayerName = parameters[1].CastToString();
 
-				IScreenLayer ISC = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName);
-				if(ISC.HasComponent(controlId))
-				{
-					((MilestonedProgressBar)ISC.GetComponent(controlId)).ClearMilestones();
+				MilestonedProgressBar mBar = FindComponent(XlayerName, controlId) as MilestonedProgressBar;
+				if(mBar != null)
+				{
+					mBar.ClearMilestones();
 				}
 				return null;
 			}
